A signed variant built from a value too large for its PFC width silently wraps. For example, 200 in an 8-bit field is stored as 72, which looks like a plausible reading but is unrelated to the input. For setpoints and similar quantities, the nearest representable limit is far safer than a wrapped number. Let code that constructs a signed variant choose, per value, to have an out-of-range input held at the top or bottom of the field's range. Wrapping must remain the default, so existing construction and truncation behave exactly as they do today.

The constructor hands its value straight to Truncate, with the width taken from BitsFromPFC, and passes the result to the base class. Nothing else happens to a value that does not fit. Truncate builds a mask of the bits below the sign bit, then keeps only those bits of a non-negative value, or forces everything from the sign bit upwards on for a negative one. That is a proper way to cut an integer to width, but it is the only policy on offer, and the caller gets no say in it.

The cost shows with small numbers. At 8 bits the mask is 0x7F, so 200, which is 0xC8, comes out as 0x48, or 72. On the other side, -200 comes out as -72. The sign survives, but the magnitude is meaningless, and 72 looks perfectly normal to whatever reads it next. With the new option the same inputs give 127 and -128, which are still wrong in the strict sense but as near as the field can get to what was meant.

I want this to be a choice and not a replacement. Cutting bits is legitimate when the value really is a raw field, and Variant already builds instances with just a value and a pfc, both from incoming messages and from plain values. A trailing optional boolean on the constructor, defaulting to false, leaves those calls compiling and taking the same path to Truncate. Throwing on overflow would be another possible policy, but it would make construction fail where today it always yields something, and it answers a different need from the one here.

The clamping itself belongs next to Truncate as a static function taking a value and a bit count. Both operations answer the same question, how to fit a value into a width, and a matching signature keeps the constructor to a simple either-or. I considered adding a flag to Truncate, but a method of that name that sometimes does not truncate would read badly. PUSSignedArray also calls Truncate per element with two arguments, so I prefer to leave its signature and meaning alone.

Both functions need the same number: the largest value the width can hold is exactly the mask Truncate computes. I would rather have that shift expression in one place than two, so it moves into a small private helper that Truncate and the clamp share. The result for Truncate is the identical mask, since the expression itself does not change. The lower limit needs no second formula, because in two's complement it is the bitwise complement of the upper one: ~127 is -128.

The 64-bit width deserves a check because it is the easiest one to break. There the shift is by 63, which leaves only the top bit set, and complementing that gives Int64.MaxValue. The lower limit then becomes Int64.MinValue, so neither comparison in the clamp can succeed and every value passes through untouched. Deriving the limits this way also avoids computing something like one shifted by 63 minus one, where the intermediate result is already negative and the subtraction overflows.

The opening comment of the file says the value is cut using Truncate at construction, which would no longer be the whole story, so it has to mention both behaviours and which is the default. Arrays stay out of scope: their elements go on being truncated, and offering the same choice there would be a separate decision. Nothing about the message layout is involved, since the option only decides which number gets stored before anything is written out.

Tests should pin both modes side by side. At 8 bits, 200 and -200 should give 72 and -72 by default, and 127 and -128 when clamping is requested. The boundaries 127 and -128 must come back unchanged in either mode, while 128 and -129 are the first inputs where the modes part: 0 against 127, and -1 against -128. At 64 bits, both Int64 extremes should survive either way. Widths should be expressed through the pfc when going through the constructor, so the conversion from pfc to bits is exercised too.

@@ -1,6 +1,7 @@
 /*
- * Holds a signed integer variant whose value is cut to the width given by its PFC at construction,
- * using Truncate with the bit count from BitsFromPFC. The stored value then feeds message output,
+ * Holds a signed integer variant whose value is fitted to the width given by its PFC at
+ * construction, with the bit count from BitsFromPFC. Truncate does this by default; Saturate does
+ * it when the caller asks for the nearest limit. The stored value then feeds message output,
  * boxing in the narrowest signed type, and conversions to double, long and boolean.
  * IsConversionPossible reports which target types those conversions allow.
  */
@@ -9,8 +10,12 @@
 
 namespace GALNONIX.Satmon.CoreLib2 {
 	internal sealed class PUSSigned : PUSIntegerBase<Int64> {
-		internal PUSSigned(Int64 value, UInt32 pfc)
-			: base(Truncate(value, BitsFromPFC(pfc)), pfc) {
+		// With saturate set, a value outside the range of the pfc is held at the nearest limit.
+		// Otherwise its excess bits are cut off.
+		internal PUSSigned(Int64 value, UInt32 pfc, bool saturate = false)
+			: base(saturate
+				? Saturate(value, BitsFromPFC(pfc))
+				: Truncate(value, BitsFromPFC(pfc)), pfc) {
 		}
 
 		public override PUSVariantMessage ToMessage() {
@@ -72,10 +77,16 @@
 			return mValue != 0L;
 		}
 
+		// Largest value a signed integer of the given width can hold, which is also the mask of all
+		// bits below the sign bit. For example, bits 8 gives 0x7F.
+		private static Int64 MaxForBits(UInt32 bits) {
+			UInt32 signBit = bits - 1;
+			return ~(Int64.MaxValue << (int)signBit);
+		}
+
 		internal static Int64 Truncate(Int64 value, UInt32 bits) {
-			// The mask keeps bits-1 low bits. For example, bits 8 gives a mask of 0x7F.
-			UInt32 signBit = bits - 1;
-			Int64 mask = ~(Int64.MaxValue << (int)signBit);
+			// The mask keeps bits-1 low bits.
+			Int64 mask = MaxForBits(bits);
 			// At 64 bits the mask is Int64.MaxValue, so both branches leave the value unchanged.
 			if (value >= 0) {
 				// zero out sign bit and bits greater than bits
@@ -83,6 +94,21 @@
 			} else {
 				//set sign bit
 				return value | ~mask;
+			}
+		}
+
+		// Holds a value that does not fit at the nearest limit instead of cutting bits. For example,
+		// with bits 8, 200 becomes 127 and -200 becomes -128.
+		internal static Int64 Saturate(Int64 value, UInt32 bits) {
+			Int64 max = MaxForBits(bits);
+			// In two's complement the lower limit is the complement of the upper one.
+			Int64 min = ~max;
+			if (value > max) {
+				return max;
+			} else if (value < min) {
+				return min;
+			} else {
+				return value;
 			}
 		}
 
